The water surface can only be disturbed from inside its own class. The one splash routine is private and takes a spring index, so nothing else in the game can make the water react when something lands in it, surfaces from it, or moves across it. Other objects need a way to disturb the surface at a horizontal screen position. That should work for a single point or for a wider area that fades out towards its edges. Positions off the surface must be harmless. The existing behaviour, drawing and height handling must stay as they are.

Today the body of water is a row of springs spread evenly across the view. The only way to give a spring a push is the private `Splash(int index, float velocity)`. It checks that the index lies inside the array and then overwrites that spring's `Velocity`. Because it is private and works in spring indices, only the class itself can start a wave. The rest of the game thinks in screen coordinates. Game1 creates the water, updates and draws it each frame, and the splash state lowers its `Height`. None of them can make a ripple where something touches the surface. That gap is what I want to close.

The first thing an outside caller needs is a mapping from a screen x to springs. That mapping already exists, but only as a local in `Draw`: `spacing = Constants.VIEW_WIDTH / (m_springs.Length - 1f)`. Spring `i` is drawn at `i * spacing`, so spring 0 sits at x = 0 and the last spring at the full view width. I don't want a second copy of that formula that could drift, so I'll lift it into a private `Spacing` property. `Draw` will read its local from that property. The value is exactly what it is today, so the drawing does not change.

For the public side I'll add two methods, `SplashAt(float x, float velocity)` and `SplashAt(float x, float velocity, float radius)`. The two-argument form just forwards with a radius of zero. I'm not making the existing `Splash` public or overloading it with a float position, for two reasons. An index-based public method would push the spacing arithmetic onto every caller. An overload `Splash(float, float)` next to `Splash(int, float)` would be easy to call by accident with an integer position and hit the index version. A separate name makes it clear that the argument is a screen coordinate.

With a radius of zero or less, only the nearest spring is pushed. I get its index as `(int)Math.Round(x / spacing)`. That gives the closest spring for any x on the surface. A position less than half a spacing past either edge still rounds to the edge spring, which is the one visually under it. Anything further out rounds to an index such as -1 or `Length`, and the range check discards it. So an off-screen splash does nothing instead of throwing. `Math.Round` uses banker's rounding on an exact half, so a point exactly between two springs goes to the even index. That is an arbitrary but deterministic choice and does not matter visually.

With a positive radius, every spring closer than `radius` to x gets a share of the velocity. The weight is `1 - distance / radius`, so the spring right under the impact gets the full amount and the weight falls linearly to zero at the radius. I compare with a strict `<` because a spring exactly at the radius would get weight zero anyway. Skipping it avoids a pointless update and keeps `distance / radius` well away from any edge case. Looping over all springs is cheap, since there are only as many as the constructor creates. It also needs no index arithmetic, so an x off the screen with a large radius still reaches the springs that really lie within reach.

An example makes this concrete. Take x = 10 × spacing, velocity 8 and radius 2 × spacing. Spring 10 is at distance 0 and gets 8. Springs 9 and 11 are one spacing away, so their weight is 0.5 and they get 4 each. Springs 8 and 12 are exactly at the radius and are skipped. With the same x and no radius, only spring 10 receives 8. A second example is x = 10.4 × spacing with no radius. It rounds to 10, so spring 10 gets the push. At 10.6 × spacing it would be spring 11. Under the present code none of this is possible from outside the class.

The next question is whether the new splashes should overwrite velocity, as the private `Splash` does, or add to it. For outside impacts I want them to add. The radius form pushes several springs with different weights, and overwriting would let a weak outer share cancel a strong wave already passing through. Two objects landing close together should also build on each other rather than the later one wiping the earlier. So I'll add a small private `AddVelocity(int index, float velocity)` with the same bounds guard as `Splash`, and it will use `+=`.

The private `Splash` keeps its overwrite semantics untouched. The class's own periodic splashes rely on it and their look must not change. I'll extend its summary to say that it replaces the spring's velocity. That way the difference between the two paths is written down next to the code. My new summary will also say it is used for the wind at the edges. I'm fairly sure that is its only use today, but I should check that before I write it.

I'll need `Math.Abs` and `Math.Round`, and the file imports nothing from `System` yet. I'll add `using System;` at the top, ahead of the existing imports. XNA's `MathHelper` has clamp and lerp helpers but no absolute value or rounding, so the standard library is the natural choice. The class summary currently says the class manages the interaction between all the springs. I'll extend it to say the surface can also be disturbed from outside at a screen position, so the summary stays accurate.

The sign convention is whatever `Spring.Velocity` already means. I pass the caller's velocity through unchanged, just as the private path does. A caller that wants a dip instead of a rise uses the opposite sign, exactly as the existing splashes would.

Some edge cases need a look. A zero velocity makes no visible change, which is fine. A negative radius is treated the same as zero, so callers computing a radius from an object's size never divide by a non-positive number. A very large x divided by spacing could exceed the int range before the cast. That requires coordinates far beyond anything the view produces, so I'm not adding a special clamp for it. A NaN x rounds to an undefined index and may simply be ignored by the range check. That is acceptable for a value no sane caller sends.

Nothing that callers do today changes. The constructor, `Update`, `Draw` and the `Height` property keep their signatures and behaviour. The `Spacing` property is private, and `Draw` computes the same value it computed before. The existing tests that build a `Water(480f)` and check `Height` are unaffected. The new methods are purely additive, so Game1 and the splash state compile as they are.

A test should pin down the mapping and the falloff. On a fresh `Water`, calling `SplashAt(10 * spacing, 8f)` should leave spring 10 with a velocity of 8 and its neighbours at 0. That needs a way to read spring velocities, which probably means an internal accessor or checking height after one update. With a radius of 2 × spacing, the neighbours should get 4. An x of minus one full spacing should change nothing. Calling the same splash twice should double the velocity, which confirms the additive choice.

One subtlety for those tests: `Update` runs the class's own random edge splashes and the spread passes, so assertions are cleanest before any update. Any check on the result of an update should use springs near the middle, where the edge splashes have not yet reached after a single frame.

@@ -1,3 +1,4 @@
+using System;
 using PrimitivesSample;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// This class will be instantiated and desplayed from game1.cs
 	/// This class represents the entire body of water by an array of Springs.
-	/// It manages the interaction between all the springs.
+	/// It manages the interaction between all the springs, and lets other
+	/// objects disturb the surface at a horizontal screen position.
 	/// </summary>
 	class Water
 	{
@@ -64,6 +66,16 @@
 				}
 				m_height = value;
 			}
+		}
+
+		/// <summary>
+		/// The distance, on the x axis, between two neighbouring springs.
+		/// The springs span the full view width, so the first spring sits at
+		/// x = 0 and the last one at x = Constants.VIEW_WIDTH.
+		/// </summary>
+		private float Spacing
+		{
+			get { return Constants.VIEW_WIDTH / (m_springs.Length - 1f); }
 		}
 
 		/// <summary>
@@ -139,8 +151,8 @@
 			Color bottomColor = new Color(0, 15, 40, 120);
 			// Creates the top color for the water surface.
 			Color topColor = new Color(51, 127, 255, 120);
-			// Calculates the space, on the x axis, between each spring's location.
-			float spacing = Constants.VIEW_WIDTH / (m_springs.Length - 1f);
+			// The space, on the x axis, between each spring's location.
+			float spacing = Spacing;
 			for (int i = 1; i < m_springs.Length; i++)
 			{
 				// Calculates the vectors for the change between four points - the spring's original location and the spring's new location with the new height.
@@ -165,6 +177,7 @@
 
 		/// <summary>
 		/// Simulates a splash effect for a spring in the body of water.
+		/// Replaces the spring's velocity; used for the wind at either edge.
 		/// </summary>
 		private void Splash(int index, float velocity)
 		{
@@ -175,5 +188,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Disturbs the water at a horizontal screen position, for example
+		/// where an object enters or leaves the water.
+		/// Only the spring nearest to x is pushed.
+		/// </summary>
+		/// <param name="x">Screen position on the x axis.</param>
+		/// <param name="velocity">Velocity added to the nearest spring.</param>
+		public void SplashAt(float x, float velocity)
+		{
+			SplashAt(x, velocity, 0f);
+		}
+
+		/// <summary>
+		/// Disturbs the water around a horizontal screen position.
+		/// Every spring closer than radius to x receives part of the velocity,
+		/// falling off linearly from the full amount at x to nothing at radius.
+		/// A radius of zero or less pushes only the spring nearest to x.
+		/// The velocity is added to the springs' current motion, so splashes
+		/// close together in time build on each other instead of cancelling.
+		/// Springs that would lie off the surface are skipped.
+		/// </summary>
+		/// <param name="x">Screen position on the x axis.</param>
+		/// <param name="velocity">Velocity added at the centre of the splash.</param>
+		/// <param name="radius">Horizontal reach of the splash in screen units.</param>
+		public void SplashAt(float x, float velocity, float radius)
+		{
+			float spacing = Spacing;
+			if (radius <= 0f)
+			{
+				// Rounds to the closest spring; anything more than half a spacing
+				// beyond either edge rounds to an index outside the array.
+				AddVelocity((int)Math.Round(x / spacing), velocity);
+				return;
+			}
+
+			for (int i = 0; i < m_springs.Length; i++)
+			{
+				float distance = Math.Abs(i * spacing - x);
+				if (distance < radius)
+				{
+					AddVelocity(i, velocity * (1f - distance / radius));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds to the velocity of a spring, keeping its current motion.
+		/// </summary>
+		private void AddVelocity(int index, float velocity)
+		{
+			// Ensures not to push a non-existant spring.
+			if (index >= 0 && index < m_springs.Length)
+			{
+				m_springs[index].Velocity += velocity;
+			}
+		}
+
 	}
 }
